Almost every helper covered here has its rule pinned by one or two hand-picked samples. Those rules are: midpoints away from zero, Floor and Ceiling by sign, order-id padding, page skipping, numeric version segments, size units, browser precedence and Unix time. A change that breaks another branch of the same rule still passes. For example, rounding at zero digits, an exact value fed to Floor, the reverse argument order of a version compare, or a date in summer would all go unchecked. I want each rule exercised across a spread of inputs, while every existing assertion keeps its place.

Today the tests are all single-shot facts. RoundingKeepsItsDirection checks 2.345 and -2.345 at two digits, and then one Floor pair and one Ceiling value. PagingSkipsEarlierPages asserts only that page 3 of 10 skips 20. VersionCompareBySegments checks three orderings and one throw. SizeTextPicksTheUnit checks three sizes, and BrowserTypeChecksSpecificNamesFirst checks one agent per browser. The comments describe general rules, but the assertions sample each rule at one point. Wrong code can agree with the sample and still break the rule elsewhere.

Take rounding. The comment says midpoints go away from zero. At two digits, a version that multiplies by 100 and rounds half-up would pass 2.345. A version that handles the sign wrongly only at zero digits would pass too. Adding 2.5 and -2.5 at zero digits pins the banker's-rounding trap directly. Under the rule 2.5 gives 3, where banker's rounding gives 2. 0.125 at two digits gives 0.13, and 1.234 gives 1.23. The last one makes sure values off the midpoint still go to the nearest.

Floor and Ceiling are described by direction, so each sign needs both calls. Today only 3.789 and -3.781 go through Floor, and only 3.781 goes through Ceiling. I want one row per value giving both results. For -3.781 Floor is -3.79 and Ceiling is -3.78. For 3.789 they are 3.78 and 3.79. I also add the case an off-by-one implementation gets wrong: 3.78, which already has two digits, must stay 3.78 under both calls and not move a step.

Decimal cannot be an attribute argument, so InlineData cannot carry it directly. I could build MemberData tables. Text rows are more compact and stay readable, so I give the class a small Dec helper that parses invariant text. That needs System.Globalization, which becomes one more import. Invariant culture matters. Without it, a test host in a comma-decimal culture would parse "2.345" differently, and the test would fail for the wrong reason.

For order ids, the existing fact already carries the expensive part: the two-million-call parallel loop. Turning that fact into a theory would run the loop once per row. So I keep the fact as it is and add a separate theory for the layout. Each row gives a prefix, a second argument and the expected four characters at position 14. The rows are "A"/"7" giving "070A" as today, "B"/"07" giving "070B" (already two digits, so no padding), "AB"/"12" giving "12AB", and "ABC"/"3" giving "03AB". The last row checks that the two-argument form cuts the prefix the same way the existing one-argument call does. Every row also checks the 24-character length and the all-digit tail from position 18, as the fact does today.

Paging follows the comment's own formula, (page - 1) × size. The edge worth pinning is page 1, which must skip 0. Other rows cover page 2 of 10 (10), page 2 of 25 (25) and page 5 of 1 (4). Page 3 of 10 giving 20 is repeated as a row for completeness. The fact stays as well.

The GUID test calls GetGuId twice and checks that the two differ. Two calls tell me little about uniqueness. A thousand calls, all distinct and all matching the same upper-hex pattern, say a lot more. That is cheap, and it stays inside the same fact.

For Unix time, the round trip is checked only for a December date. A conversion that mishandles the local offset would still pass in winter. It might use a fixed offset, or apply the offset in one direction only. So I add a theory that crosses seasons: 2000-01-01, 2024-02-29 and 2024-07-15, all around midday so no daylight-saving gap is hit. For each date the seconds must equal DateTimeOffset's own ToUnixTimeSeconds for that local time, and converting back must give the same DateTime. The first check is stronger than a round trip alone, because a pair of matching errors in both directions would still cancel out.

The UnixTimeStampToDateTime extension is already called on a double literal. Extension receivers do not get numeric conversions, so DateTimeToUnixTimestamp must return double. That is why I store its result in a double and compare it against the long from DateTimeOffset after an explicit cast.

ToMyString gets two more expectations in the existing fact. 2026-01-02 03:04:05 must come out with every field padded. 2026-07-08 23:59:59 must keep 23 as the hour. The present sample, 10:20:30, cannot tell a 24-hour format from a 12-hour one, or padded fields from unpadded ones. These two rows can.

GetShortStr is tested at "abcdef" with limit 4 (cut), exactly at the limit (kept) and with null. The boundary I care about is one character over. "abcde" with limit 4 must become "abcd...". Under the limit, "ab" must stay "ab". A different limit, "abcdef" at 2, gives "ab...". Null stays null as a theory row.

For version comparison, the sharpest new check is symmetry. Every row asserts compare(left, right) equals the expected value and compare(right, left) equals its negation. That catches implementations that return early on the first larger segment but forget the reverse. It also catches implementations that compare segments as text in one branch. With "1.10" against "1.9" giving 1, the reverse must give -1. With "10.0" against "9.0" giving 1, string ordering would put "9" first. "1.0.10" against "1.0.9" exercises the last segment. Equal versions must give 0 both ways. Mismatched segment counts must throw exactly Exception in both directions, and "1" against "1.0" adds the single-segment case.

For sizes I keep to the points that follow from the existing samples: 10 bytes gives "10.00", 1536 bytes "1.50KB", 2048 "2.00KB", and 600 MB "0.59GB". I add 2 GB giving "2.00GB", since a value already shown in GB at 600 MB cannot drop back to MB at 2 GB. I deliberately avoid values near a unit boundary. The 600 MB sample shows the switch to the next unit happens below one full unit, and I do not know where. For browsers the rule is that the more specific name wins. So I add agents with the tokens in another order. Edge placed before Chrome must still give "Edge". Safari placed before Chrome must still give "Chrome". A bare Chrome agent gives "Chrome", and an unknown tool agent gives "其他".

Every existing fact and assertion stays exactly as written. The new theories sit next to them, and each one closes on the brace that ended its neighbouring fact.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PelviRen.Common;
 using PelviRen.Common.Code;
@@ -18,6 +19,9 @@
 {
     public class CommonTests
     {
+        // Decimals cannot be attribute arguments, so theory rows carry them as invariant text.
+        private static decimal Dec(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
         [Fact]
         public void RoundingKeepsItsDirection()
         {
@@ -29,6 +33,32 @@
             // Floor goes toward negative infinity, so -3.781 becomes -3.79.
             Assert.Equal(-3.79m, (-3.781m).Floor(2));
             Assert.Equal(3.79m, 3.781m.Ceiling(2));
+        }
+
+        [Theory]
+        [InlineData("2.345", 2, "2.35")]
+        [InlineData("-2.345", 2, "-2.35")]
+        [InlineData("2.5", 0, "3")]
+        [InlineData("-2.5", 0, "-3")]
+        [InlineData("0.125", 2, "0.13")]
+        [InlineData("1.234", 2, "1.23")]
+        public void RoundingPutsMidpointsAwayFromZero(string value, int digits, string expected)
+        {
+            // A midpoint goes away from zero at any number of digits, so 2.5 becomes 3 where
+            // banker's rounding would give 2. Values off the midpoint go to the nearest.
+            Assert.Equal(Dec(expected), Dec(value).Rounded(digits));
+        }
+
+        [Theory]
+        [InlineData("3.789", 2, "3.78", "3.79")]
+        [InlineData("-3.781", 2, "-3.79", "-3.78")]
+        [InlineData("3.78", 2, "3.78", "3.78")]
+        public void FloorAndCeilingKeepTheirDirection(string value, int digits, string floor, string ceiling)
+        {
+            // Floor moves toward negative infinity and Ceiling toward positive infinity, whatever
+            // the sign. A value with no more digits than asked stays as it is.
+            Assert.Equal(Dec(floor), Dec(value).Floor(digits));
+            Assert.Equal(Dec(ceiling), Dec(value).Ceiling(digits));
         }
 
         [Fact]
@@ -52,11 +82,38 @@
             Assert.True(Enumerable.Range(0, 20).Select(i => OrderHelper.GetOrderID("A").Substring(18)).Distinct().Count() > 1);
         }
 
+        [Theory]
+        [InlineData("A", "7", "070A")]
+        [InlineData("B", "07", "070B")]
+        [InlineData("AB", "12", "12AB")]
+        [InlineData("ABC", "3", "03AB")]
+        public void OrderIdMiddleHoldsBothArguments(string prefix, string second, string middle)
+        {
+            // Every id keeps the 24-character layout: the padded second argument at 14–15, the
+            // prefix cut or padded to two characters at 16–17 and digits from 18 on.
+            string id = OrderHelper.GetOrderID(prefix, second);
+            Assert.Equal(24, id.Length);
+            Assert.Equal(middle, id.Substring(14, 4));
+            Assert.True(id.Substring(18).All(char.IsDigit));
+        }
+
         [Fact]
         public void PagingSkipsEarlierPages()
         {
             // Page 3 with 10 per page skips (3 - 1) × 10 = 20 rows.
             Assert.Equal(20, PageHelper.SkipNum(3, 10));
+        }
+
+        [Theory]
+        [InlineData(1, 10, 0)]
+        [InlineData(2, 10, 10)]
+        [InlineData(3, 10, 20)]
+        [InlineData(2, 25, 25)]
+        [InlineData(5, 1, 4)]
+        public void PagingSkipsWholePagesOnly(int page, int size, int skip)
+        {
+            // The first page skips nothing; each later page skips (page - 1) × size rows.
+            Assert.Equal(skip, PageHelper.SkipNum(page, size));
         }
 
         [Fact]
@@ -77,6 +134,10 @@
             string guid = RandomHelper.GetGuId();
             Assert.Matches("^[0-9A-F]{32}$", guid);
             Assert.NotEqual(guid, RandomHelper.GetGuId());
+            // A thousand calls in a row give a thousand different values, all in the same form.
+            var many = Enumerable.Range(0, 1000).Select(i => RandomHelper.GetGuId()).ToList();
+            Assert.Equal(1000, many.Distinct().Count());
+            Assert.All(many, g => Assert.Matches("^[0-9A-F]{32}$", g));
         }
 
         [Fact]
@@ -90,6 +151,23 @@
             Assert.Equal(local, 1765621230d.UnixTimeStampToDateTime());
             Assert.Equal(1765621230d, local.DateTimeToUnixTimestamp());
             Assert.Equal("2026-12-13 10:20:30", now.ToMyString());
+            // Single-digit fields are padded with a zero and the hour keeps its 24-hour value.
+            Assert.Equal("2026-01-02 03:04:05", new DateTime(2026, 1, 2, 3, 4, 5).ToMyString());
+            Assert.Equal("2026-07-08 23:59:59", new DateTime(2026, 7, 8, 23, 59, 59).ToMyString());
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 12, 0, 0)]
+        [InlineData(2024, 2, 29, 12, 30, 45)]
+        [InlineData(2024, 7, 15, 12, 0, 1)]
+        public void UnixTimestampRoundTripAcrossSeasons(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Winter and summer dates both agree with DateTimeOffset's own reading of the local
+            // time and come back unchanged. Midday avoids daylight-saving gaps.
+            DateTime local = new DateTime(year, month, day, hour, minute, second);
+            double seconds = local.DateTimeToUnixTimestamp();
+            Assert.Equal((double)new DateTimeOffset(local).ToUnixTimeSeconds(), seconds);
+            Assert.Equal(local, seconds.UnixTimeStampToDateTime());
         }
 
         [Fact]
@@ -100,6 +178,17 @@
             Assert.Equal("abcd...", StringHelper.GetShortStr("abcdef", 4));
             Assert.Equal("abcd", StringHelper.GetShortStr("abcd", 4));
             Assert.Null(StringHelper.GetShortStr(null, 4));
+        }
+
+        [Theory]
+        [InlineData("abcde", 4, "abcd...")]
+        [InlineData("ab", 4, "ab")]
+        [InlineData("abcdef", 2, "ab...")]
+        [InlineData(null, 2, null)]
+        public void ShortTextCutsJustPastTheLimit(string text, int length, string expected)
+        {
+            // One character over the limit is enough to cut; anything at or under it stays.
+            Assert.Equal(expected, StringHelper.GetShortStr(text, length));
         }
 
         [Fact]
@@ -114,6 +203,28 @@
             Assert.Throws<Exception>(() => StringHelper.VersionCompare("1.0", "1.0.0"));
         }
 
+        [Theory]
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("10.0", "9.0", 1)]
+        [InlineData("1.0.10", "1.0.9", 1)]
+        [InlineData("1.9.9", "2.0.0", -1)]
+        [InlineData("1.10", "1.10", 0)]
+        public void VersionCompareIsSymmetric(string left, string right, int expected)
+        {
+            // Swapping the arguments must flip the sign of the result.
+            Assert.Equal(expected, StringHelper.VersionCompare(left, right));
+            Assert.Equal(-expected, StringHelper.VersionCompare(right, left));
+        }
+
+        [Theory]
+        [InlineData("1.0.0", "1.0")]
+        [InlineData("1", "1.0")]
+        public void VersionCompareRejectsMismatchedSegmentCounts(string left, string right)
+        {
+            Assert.Throws<Exception>(() => StringHelper.VersionCompare(left, right));
+            Assert.Throws<Exception>(() => StringHelper.VersionCompare(right, left));
+        }
+
         [Fact]
         public void SizeTextPicksTheUnit()
         {
@@ -122,6 +233,15 @@
             Assert.Equal("0.59GB", StringHelper.SizeConvertByByte(600L * 1024 * 1024));
             Assert.Equal("2.00KB", StringHelper.SizeConvertByByte(2048));
             Assert.Equal("100.00", StringHelper.SizeConvertByByte(100));
+        }
+
+        [Theory]
+        [InlineData(10L, "10.00")]
+        [InlineData(1536L, "1.50KB")]
+        [InlineData(2L * 1024 * 1024 * 1024, "2.00GB")]
+        public void SizeTextKeepsTwoDecimals(long bytes, string expected)
+        {
+            Assert.Equal(expected, StringHelper.SizeConvertByByte(bytes));
         }
 
         [Fact]
@@ -135,5 +255,16 @@
             Assert.Equal("Safari", StringHelper.GetBrowserType("Mozilla/5.0 Version/17.0 Safari/605.1.15"));
             Assert.Equal("其他", StringHelper.GetBrowserType("curl/8.0"));
         }
+
+        [Theory]
+        [InlineData("Mozilla/5.0 Edge/120.0 Chrome/120.0 Safari/537.36", "Edge")]
+        [InlineData("Mozilla/5.0 Safari/537.36 Chrome/120.0", "Chrome")]
+        [InlineData("Mozilla/5.0 Chrome/120.0", "Chrome")]
+        [InlineData("Wget/1.21", "其他")]
+        public void BrowserTypeIgnoresTokenOrder(string agent, string expected)
+        {
+            // The more specific name wins wherever it stands in the agent text.
+            Assert.Equal(expected, StringHelper.GetBrowserType(agent));
+        }
     }
 }
